When a member's documentation comes from a referenced assembly's XML file, only some of its sections are laid out readably. The remarks, value, example and typeparam sections stay on one line with their tags, run into whatever follows, and can leave a param tag stranded mid-line. Please lay these four sections out like summary, returns and param: opening tag, text and closing tag each on their own prefixed line. Text that begins with a paramref or typeparamref must not be broken after that reference, in any section; today a leading paramref is. Everything else should keep its present layout.

GetFormattedFlatXmlString takes flat inner XML and turns it into comment lines that carry the language's prefix. It does this by naming tags one at a time: summary and returns get both an opening and a closing call, param gets a closing call, and exception gets both. Opening param and exception tags are then picked up again per line, because they carry attributes and a literal match on the bare tag misses them. The tags remarks, value, example and typeparam appear in neither step, so nothing ever breaks a line around them.

The effect is worse than one long line, because the per-line step only looks at the start of a line. With the prefix ///, the input `<typeparam name="T">Item.</typeparam><param name="a">A.</param>` currently gives `/// <typeparam name="T">Item.</typeparam><param name="a">A.` followed by `/// </param>`. The param tag sits in the middle of its line, so HandleSpecificOpenAndCloseTags never sees it, and a section that is normally handled well is spoiled by the one before it. Once typeparam is known to both steps, the same input gives six lines: the opening typeparam tag, Item., the closing typeparam tag, the opening param tag, A., and the closing param tag.

The sections fall into two groups. Summary, returns, value, remarks and example normally have no attributes, so the existing begin and end calls fit them with the literal tag. I keep those names in one array and loop over it, instead of writing six more calls that differ only in the name. Summary and returns move into the array as well. Their result does not change, because each replacement matches its own literal tag and the order between different tags is irrelevant.

Typeparam always carries a name attribute, so it belongs with param: a closing call in the first step and a HandleSpecificOpenAndCloseTags call in the loop. Exception stays as it is, since it already uses both an exact match and the per-line call. A general XML walk could replace all of this, but it would risk changing the layout of sections that already come out as intended, which is too much for this need.

There is a trap in the per-line helper. It tests whether the line starts with the prefix, a space and `<param`, which is also true of `<paramref`. Today `<summary><paramref name="a" /> wins.</summary>` therefore has its text broken after the reference, giving `/// <paramref name="a" />` and then `wins.` on a second prefixed line. Giving remarks a line break after its opening tag would expose remarks text to the same fault, and `<typeparam` would collide with `<typeparamref` in the same way.

So the helper has to accept only a complete tag name. I check that the line is longer than the tag and that the character after it is not a letter. I prefer this to passing the name with a trailing space, because a tag with no attributes, where `>` comes directly after the name, is then still treated as it is now. A line that ends exactly at the tag name had no closing bracket to split at before, so the length check loses nothing there.

Two edge cases follow the existing behaviour. A self-closing `<typeparam name="T" />` at the start of a line is split after its bracket, just as a self-closing param is, and can leave an empty prefixed line when nothing follows it. A remarks section whose text already starts with its own line break probably gets a blank prefixed line, as summary does. The method's name says that it expects flat input, so I leave that alone.

Tests should pin down the typeparam and param input above, and one input for each of remarks, value and example followed by another section. They should also cover a summary and a remarks text that start with paramref, and a returns text that starts with typeparamref, each kept on one line. A plain summary, param and exception input should be compared with its present output. The comments on the formatting method and on the helper also need to state the new rules.

@@ -25,6 +25,12 @@
         /// </summary>
         private XmlDocReaderCollection _DocReaders;
 
+        /// <summary>
+        /// Documentation sections whose opening tag normally has no attributes, so that
+        /// GetFormattedFlatXmlString can match both of their tags literally.
+        /// </summary>
+        private static readonly string[] _PlainSections = { "summary", "returns", "value", "remarks", "example" };
+
         public AddXmlCommentsPlugIn()
         {
             InitializeComponent();
@@ -265,17 +271,21 @@
         /// With prefix ///, "&lt;summary&gt;Gets x.&lt;/summary&gt;&lt;param
         /// name="a"&gt;A.&lt;/param&gt;" comes out as the lines /// &lt;summary&gt;, /// Gets x.,
         /// /// &lt;/summary&gt;, /// &lt;param name="a"&gt;, /// A., /// &lt;/param&gt;, ending in
-        /// a line break.
+        /// a line break. The sections in _PlainSections are laid out like summary here, and
+        /// typeparam and exception like param. Other tags, such as paramref or see, stay inside
+        /// the text that surrounds them.
         /// </summary>
         private string GetFormattedFlatXmlString(string result)
         {
             string xmlDocCommentBegin = GetXmlDocCommentBegin();
             result = xmlDocCommentBegin + " " + result; // First comment string should be separated properly the same way as other lines.
             // Format lines.
-            FormatXmlBeginTag(ref result, xmlDocCommentBegin, "<summary>");
-            FormatXmlEndTag(ref result, xmlDocCommentBegin, "</summary>");
-            FormatXmlBeginTag(ref result, xmlDocCommentBegin, "<returns>");
-            FormatXmlEndTag(ref result, xmlDocCommentBegin, "</returns>");
+            foreach (string section in _PlainSections)
+            {
+                FormatXmlBeginTag(ref result, xmlDocCommentBegin, "<" + section + ">");
+                FormatXmlEndTag(ref result, xmlDocCommentBegin, "</" + section + ">");
+            }
+            FormatXmlEndTag(ref result, xmlDocCommentBegin, "</typeparam>");
             FormatXmlEndTag(ref result, xmlDocCommentBegin, "</param>");
             FormatXmlBeginTag(ref result, xmlDocCommentBegin, "<exception>");
             FormatXmlEndTag(ref result, xmlDocCommentBegin, "</exception>");
@@ -298,9 +308,10 @@
                     if (line.StartsWith(xmlDocCommentBegin) == false)
                         line = xmlDocCommentBegin + " " + line;
 
-                    // Opening param and exception tags carry attributes, so the exact-match
-                    // replaces above miss them; these calls split the line after the tag's closing
-                    // bracket instead.
+                    // Opening typeparam, param and exception tags carry attributes, so the
+                    // exact-match replaces above miss them; these calls split the line after the
+                    // tag's closing bracket instead.
+                    line = HandleSpecificOpenAndCloseTags(xmlDocCommentBegin, line, "<typeparam");
                     line = HandleSpecificOpenAndCloseTags(xmlDocCommentBegin, line, "<param");
                     line = HandleSpecificOpenAndCloseTags(xmlDocCommentBegin, line, "<exception");
 
@@ -390,12 +401,15 @@
         /// <summary>
         /// When the line starts with the prefix, a space and the tag, splits after the first "&gt;"
         /// past the tag name: "/// &lt;param name="a"&gt;A." becomes "/// &lt;param name="a"&gt;"
-        /// and "/// A.".
+        /// and "/// A.". A longer tag name that merely begins with the given one, such as paramref
+        /// for param, is inline text and leaves the line as it is.
         /// </summary>
         private static string HandleSpecificOpenAndCloseTags(string xmlDocCommentBegin, string line, string tagName)
         {
             var tag = xmlDocCommentBegin + " " + tagName;
-            if (line.StartsWith(tag))
+            // A letter right after the tag name means that the line starts with a longer name.
+            bool isWholeName = line.Length > tag.Length && char.IsLetter(line[tag.Length]) == false;
+            if (isWholeName && line.StartsWith(tag))
             {
                 int index = line.IndexOf(">", tag.Length);
                 if (index > 0)
